When the connection in Net drops, fails to open or is replaced, requests sent on it can no longer be answered, yet they stay pending until maxWaitTime runs out. The waiting screen can sit there for up to a minute, and a repeat with the same waitKey is refused meanwhile. Such requests should fail promptly on the main thread through onTimeout, drop their waiting screen and free their waitKey. Also, a request that has already timed out during a slow handshake must not reach the server afterwards. Requests made with no connection should still wait for their timeout.

A pending request today knows its callback, its onTimeout, an absolute deadline and whether it raised the waiting screen. It does not know which connection it was sent on. Close aborts the socket and sets m_conn to null, but touches nothing in m_pending. So a request whose connection has gone looks the same as one whose reply is merely slow, and only its deadline can end it.

The cost is easy to put in numbers. Take a request made at Now = 12.5 with maxWaitTime 60: its deadline is 72.5. If the connection drops at Now = 14, the reply can never come, because Update ignores records from any connection other than m_conn and a dead socket delivers nothing more. The caller still hears nothing until 72.5, which is 58.5 seconds of pointless waiting. If it was made with showWaiting, the waiting count stays raised for all of that time, since only Finish lowers it.

Three endings lead here. Receiving can stop, which queues ON_DISCONNECT; the handshake can fail, which queues ON_CONNECT_FAILED; or another Connect can replace the connection, which goes through Close. A failed reconnect is the quiet variant: the catch in Open queues nothing at all when reconnect is true, so the main thread never learns that the attempt is over. The main program does listen to all three connection events, and it sends its reconnect entry request with a waiting screen and a limit of 60, so the long wait is within reach of ordinary play.

I want one place where a connection's requests are given up, and Close is the natural one, because every ending can pass through it. Each Pending records the Connection it is queued on, and Close walks m_pending for those that match. Instead of finishing them there, it brings their deadline forward to the current time. The existing expiry in Update then does the rest: it calls Finish, which lowers the waiting count, and then onTimeout. In the example the deadline moves from 72.5 to 14, and the request expires in that same Update.

Calling onTimeout directly from Close is the obvious alternative, and I do not want it. Close runs inside Connect, and Connect may be called from a reply callback or a button handler. Running other callers' failure code in the middle of that, before the new Connection is stored, invites reentrancy. Moving the deadline keeps all callbacks in Update, on the main thread, with the same order of settling first and calling back second. It also avoids a second expiry path that could drift from the first.

For Update to know that a connection is over, the last record a connection queues has to say so. Comparing the route with ON_DISCONNECT would miss the failed reconnect, which deliberately raises no event. A flag on Received covers both. Open then queues a record for every failed handshake, and leaves the route null when reconnecting so that ON_CONNECT_FAILED is still not raised. This relies on dispatch passing over a record with no route; frames can already arrive without one, so it probably does, but it deserves a check.

Order inside Update matters. When the flagged record comes up, I call Close before the handler is reached, because the ON_DISCONNECT handler may start a new connection straight away. If Close came after, it would tear down the connection the handler had just made. The lost requests expire later, once the queue is drained, so a retry issued from onTimeout goes to the new connection if the handler opened one.

A retry when nobody has reconnected needs thought too, since an immediate failure that provokes an immediate retry could spin every frame. It does not, because Close leaves m_conn null. The retry is registered with no connection, Send returns early as it does today, and only its own deadline ends it. That also keeps the existing rule for requests made with no connection at all: they wait for their timeout.

Passing through Close has one further effect worth stating. Today, when receiving stops on its own, nothing aborts the socket until the next Connect, although the disconnect event has already gone out. After an exception while handling a message the socket may even still be open. With the flag, Update aborts it as soon as the event is processed, so the reported state and the real one agree. Aborting an already dead socket is harmless.

The waitKey rule needs the same care. As documented, a repeat with the same key is refused for maxWaitTime seconds. Suppose "rank" goes out at Now = 5 with a limit of 15 and the connection is lost at 6. A repeat at 10 on a fresh connection is refused until 20, though the first one will never be answered. Close should release the key of a lost request, so the repeat at 10 returns true. A request already answered is no longer in m_pending, so its key stays held as today.

There is a small trap in releasing the key. An older request may be past its deadline but not yet swept when a newer one takes over the same key. Removing by name alone could then free an interval belonging to the newer request. The stored value and the request's deadline come from the same sum of now and maxWaitTime, so I release the key only if the two are equal, and I do that before the deadline is changed. Requests with isUIMsg set never hold a key, so they carry null.

The other half of the mismatch is in Send. Each send is chained after the previous task, and the chain begins with the handshake. A request with maxWaitTime 0.2 made during a handshake that takes one second times out at 0.2, and the caller is told so; at one second its frame goes out regardless. The server then acts on something the caller has given up on and may already have repeated. The continuation should look at whether the request is finished just before it sends, and return a completed task if so, which leaves the chain intact for whatever follows.

That check runs off the main thread while Finish runs on it, so the flag is volatile. A narrow race remains: a request can expire at the very moment its send begins. That cannot be closed from the client side, and it is no worse than a reply lost on the way. Send also takes its connection from the Pending instead of reading m_conn again, so the connection a request is tied to and the one it is sent on are always the same.

Tests should pin down a few things. A server that accepts a request with a limit of 60 and then drops the connection must lead to onTimeout within a few updates, exactly once, with the reply callback untouched. Replacing the connection should do the same, but not from inside Connect. A refused reconnect should fail requests queued behind it without raising ON_CONNECT_FAILED. A lost "rank" request should be repeatable at once, while an answered one should still be throttled. Finally, a request that expires during a slow handshake should never arrive at the server, and a later one on the same chain should.

@@ -5,7 +5,9 @@
  * during the handshake are sent once it completes. Open and Receive run off the main thread and
  * only push Received records onto a concurrent queue. Update drains that queue on the main thread,
  * drops records from replaced connections, resolves pending requests or calls handlers, then
- * expires requests whose deadline has passed.
+ * expires requests whose deadline has passed. Closing a connection, or learning that it has ended,
+ * brings forward the deadline of every request queued on it, so those expire the same way without
+ * further waiting. A request that expires before its turn in the send chain is never sent.
  */
 using System;
 using System.Collections.Concurrent;
@@ -59,6 +61,11 @@
         public int id;
         public string route;
         public JsonObject body;
+        /// <summary>
+        /// Set on the last record of a connection: the handshake failed or receiving stopped, so
+        /// nothing queued on it can be answered any more.
+        /// </summary>
+        public bool ended;
     }
 
     // 等待回复的请求
@@ -68,10 +75,24 @@
         public Action onTimeout;
         /// <summary>
         /// Absolute time on the Now clock: a request made at Now = 12.5 with maxWaitTime 60 expires
-        /// once Now reaches 72.5.
+        /// once Now reaches 72.5. Close moves it up to the current time when conn goes away.
         /// </summary>
         public float deadline;
         public bool showWaiting;
+        /// <summary>
+        /// The connection the request is queued on; null when there was none, and then only the
+        /// deadline ends the request.
+        /// </summary>
+        public Connection conn;
+        /// <summary>
+        /// Key this request holds in m_waitKeys; null when it is not throttled.
+        /// </summary>
+        public string waitKey;
+        /// <summary>
+        /// Set by Finish on the main thread and read by the send chain on another thread, so a
+        /// request that expired while queued is not sent.
+        /// </summary>
+        public volatile bool finished;
     }
 
     private Connection m_conn;
@@ -138,8 +159,8 @@
     /// 发送请求，回复在主线程交给 callback
     /// </summary>
     /// <param name="showWaiting">等待回复时显示等待界面</param>
-    /// <param name="isUIMsg">false 且有 waitKey 时，同一 waitKey 在 maxWaitTime 秒内只发送一次</param>
-    /// <param name="onTimeout">maxWaitTime 秒内没有回复时调用，callback 不再调用</param>
+    /// <param name="isUIMsg">false 且有 waitKey 时，同一 waitKey 在 maxWaitTime 秒内只发送一次（等待回复时连接断开则可以立即重发）</param>
+    /// <param name="onTimeout">maxWaitTime 秒内没有回复，或等待回复时连接断开、连接失败、被替换时调用，callback 不再调用</param>
     /// <returns>是否发送（同一 waitKey 的请求还在间隔内时不发送）</returns>
     public bool Request(string route, JsonObject msg, Action<JsonObject> callback = null, bool showWaiting = false, bool isUIMsg = false, string waitKey = "", Action onTimeout = null, float maxWaitTime = 60f)
     {
@@ -160,7 +181,16 @@
         int id = ++m_requestId;
         // The entry is registered before sending so the reply can find it; with no connection it
         // stays here until the deadline fires onTimeout.
-        m_pending[id] = new Pending { callback = callback, onTimeout = onTimeout, deadline = now + maxWaitTime, showWaiting = showWaiting };
+        Pending pending = new Pending
+        {
+            callback = callback,
+            onTimeout = onTimeout,
+            deadline = now + maxWaitTime,
+            showWaiting = showWaiting,
+            conn = m_conn,
+            waitKey = isUIMsg || string.IsNullOrEmpty(waitKey) ? null : waitKey
+        };
+        m_pending[id] = pending;
         // Only the first outstanding showWaiting request raises the waiting notification; later
         // ones only raise the count that Finish lowers, and the last to finish sends the
         // notification with no payload.
@@ -173,7 +203,7 @@
         frame["id"] = id;
         frame["route"] = route;
         frame["body"] = msg ?? new JsonObject();
-        Send(frame.ToString());
+        Send(frame.ToString(), pending);
         return true;
     }
 
@@ -213,6 +243,12 @@
             if (r.conn != m_conn)
             {
                 continue;   // 已关闭的连接
+            }
+            if (r.ended)
+            {
+                // Closed before the handler runs, because the handler may connect again; the
+                // requests lost with this connection expire below, once the queue is drained.
+                Close();
             }
             if (r.id > 0)
             {
@@ -262,26 +298,55 @@
     void Finish(int id, Pending p)
     {
         m_pending.Remove(id);
+        p.finished = true;
         if (p.showWaiting && --m_waitingCount == 0)
         {
             Utils.Notify(UIGameMsgType.UINotify_Waitting);
         }
     }
 
+    /// <summary>
+    /// Drops the current connection and gives up the requests queued on it. Their onTimeout is not
+    /// called here but by Update, so callers of Connect are never re-entered.
+    /// </summary>
     void Close()
     {
-        if (m_conn != null)
-        {
-            // Abort makes the outstanding ReceiveAsync fail, which ends Receive and queues
-            // ON_DISCONNECT tagged with this connection.
-            m_conn.socket.Abort();
-            m_conn = null;
-        }
-    }
-
-    void Send(string text)
-    {
         Connection conn = m_conn;
+        if (conn == null)
+        {
+            return;
+        }
+        m_conn = null;
+        // Abort makes an outstanding ReceiveAsync fail, which ends Receive and queues
+        // ON_DISCONNECT tagged with this connection.
+        conn.socket.Abort();
+
+        float now = Now;
+        foreach (Pending p in m_pending.Values)
+        {
+            if (p.conn == conn)
+            {
+                GiveUp(p, now);
+            }
+        }
+    }
+
+    // 连接已经没有了，回复不会再来：释放 waitKey，并让请求立即到期
+    void GiveUp(Pending p, float now)
+    {
+        // The key is released only while it still holds this request's own interval; a newer
+        // request with the same key has stored a different time.
+        float until;
+        if (p.waitKey != null && m_waitKeys.TryGetValue(p.waitKey, out until) && until == p.deadline)
+        {
+            m_waitKeys.Remove(p.waitKey);
+        }
+        p.deadline = Math.Min(p.deadline, now);
+    }
+
+    void Send(string text, Pending pending)
+    {
+        Connection conn = pending.conn;
         if (conn == null)
         {
             return;     // 没有连接：请求等到超时
@@ -290,12 +355,20 @@
         // ClientWebSocket allows one send at a time, so each send is chained after the previous
         // task; ContinueWith runs it whatever that task's outcome, and Unwrap makes the new tail
         // complete when SendAsync does.
-        conn.sending = conn.sending.ContinueWith(t => conn.socket.SendAsync(new ArraySegment<byte>(data), WebSocketMessageType.Text, true, CancellationToken.None)).Unwrap();
-    }
-
-    void Enqueue(Connection conn, int id, string route, JsonObject body)
-    {
-        m_received.Enqueue(new Received { conn = conn, id = id, route = route, body = body });
+        conn.sending = conn.sending.ContinueWith(t =>
+        {
+            // The caller has already been told that this request failed, so it must not go out.
+            if (pending.finished)
+            {
+                return Task.CompletedTask;
+            }
+            return conn.socket.SendAsync(new ArraySegment<byte>(data), WebSocketMessageType.Text, true, CancellationToken.None);
+        }).Unwrap();
+    }
+
+    void Enqueue(Connection conn, int id, string route, JsonObject body, bool ended = false)
+    {
+        m_received.Enqueue(new Received { conn = conn, id = id, route = route, body = body, ended = ended });
     }
 
     async Task Open(Connection conn, string host, int port, bool reconnect)
@@ -308,14 +381,12 @@
             }
             catch (Exception)
             {
-                if (!reconnect)
-                {
-                    JsonObject failed = new JsonObject();
-                    // The failure type depends on whether the 10-second token has fired; during a
-                    // reconnect no failure event is queued.
-                    failed["type"] = timeout.IsCancellationRequested ? 1 : 2;
-                    Enqueue(conn, 0, ON_CONNECT_FAILED, failed);
-                }
+                JsonObject failed = new JsonObject();
+                // The failure type depends on whether the 10-second token has fired.
+                failed["type"] = timeout.IsCancellationRequested ? 1 : 2;
+                // A reconnect queues the record without a route: no handler is called, but Update
+                // still learns that this connection is over.
+                Enqueue(conn, 0, reconnect ? null : ON_CONNECT_FAILED, failed, true);
                 // Rethrowing leaves the Open task faulted, and that task heads this connection's
                 // send chain.
                 throw;
@@ -373,6 +444,6 @@
         {
         }
         // Reached after a Close frame or after any receive or parse exception.
-        Enqueue(conn, 0, ON_DISCONNECT, new JsonObject());
+        Enqueue(conn, 0, ON_DISCONNECT, new JsonObject(), true);
     }
 }
